The main menu tests each chain several unrelated behaviours, so one early failure hides the rest and a later check can pass because of an earlier step: the Exit check would accept a quit already caused by Back. The file header also promises that rooms load while timeScale is 0, but only a level is tried that way. We want each menu behaviour to be checked from its own fresh start under a name that says what broke, rooms covered from a frozen menu, and returning to the menu from a room or a paused level covered too. No existing check may be lost.

The menu tests are written as journeys. One of them looks at the decorations, then the selection, then a level button. Another looks at the decorations with DREAM_CHASER, then the wipe, then Back, then Exit. Each journey is a single fact, so the first assertion that fails stops everything behind it. If the selection does not come back, nobody learns whether LoadLevel1 still works, and the long test name only says that one of three things is wrong.

The more serious problem is that later steps inherit state. In the DREAM_CHASER journey, Back is tapped with timeScale at 0, the test waits for timeScale to reach 1, and then loader.Exit() is called and Host.Quit is awaited. Nothing looks at Host.Quit between the two. The component behind Back is called ESCToQuit, so a regression in which Back also quits is not far-fetched, and the present order cannot tell it from a working Exit.

Put values on it. Suppose Back wrongly sets Host.Quit to true and Exit does nothing at all. Under the present lines timeScale becomes 1, Exit is called, the awaited condition is already true, the active scene is still MainMenu, and the test passes with a dead Exit button. With Exit in its own fact, Host.Quit is asserted false first, the press does nothing, the wait of one simulated second runs out, and the test fails under a name that mentions Exit.

There is also a gap between the header and the cases. The header says that levels and rooms load even while timeScale is 0. The level case does set timeScale to 0 before LoadLevel1. The room case never touches timeScale before IgorsRoom or Sewers. If one of those two methods started waiting on scaled time without unfreezing the game, the header's promise would be broken and no room check would notice.

So the frozen room case is the first real addition. I take both rooms as data for one theory, since the steps are identical and only the button differs. For "Igor's Room" the flag ComingFromSewers goes in as true and must come out false; for "Sewers" it goes in as true and must stay true. Comparing the flag with room == "Sewers" expresses both, so the frozen path also has to respect the spawn rule and not merely arrive.

I deliberately do not assert timeScale after arriving in a room. The level case does claim that it is back at 1, but the present room case makes no such claim, and the header only speaks of loading. It is probably true for rooms as well, yet pinning it would turn my guess into a requirement. Arrival within one simulated second is what is promised, and it is the same limit the other loads use.

Splitting the room journey carelessly would lose something. Today Sewers is pressed in a menu that was opened a second time, after a visit to Igor's Room, with the managers from the first opening still alive. If both rooms simply started from a reset, that second opening would no longer be exercised. I therefore keep the journey as a fact of its own, next to the two plain room facts, with both arrivals and the final flag check intact.

That calls for a way to open the menu without resetting. OpenMenu currently resets, configures the managers, loads MainMenu, runs two frames and looks up the loader, while the room journey repeats the load, the frames and the lookup by hand. I move that second half into EnterMenu and let OpenMenu finish by calling it. The order of calls inside OpenMenu stays the same, and the journey tests get the same two frames from one place.

The comment in the level case describes a path that the code only imitates: quitting to the menu from the pause menu leaves timeScale at 0. The present case opens a running menu and freezes it afterwards. With EnterMenu available I can walk the actual path: load the level, set timeScale to 0 there, enter the menu while frozen, and press LoadLevel1 again. The second load has to arrive and leave timeScale at 1, just like the first.

That path has a trap. The starting level and the target are the same scene, "Master Level 1", so a wait for that name would succeed at once if the menu had never opened. I assert that the active scene is MainMenu between the two loads, which makes the second arrival mean something. The room journey does not need this guard, because it goes from "Igor's Room" to "Sewers" and the two names differ.

The other pieces come apart cleanly. The decorations without DREAM_CHASER need only an opened menu, and so do the decorations with it. The selection check needs the event system of a fresh menu. The wipe still opens with DREAM_CHASER true, since one of its assertions is that the flag becomes false, and starting from false would make that assertion empty.

Back and Exit now open the menu with the default flag. In the journey they ran after the wipe had already turned DREAM_CHASER off, so this matches the state they saw before. For Back I also assert that the scene is still MainMenu, which the old sequence only established after Exit. I leave out an assertion about Host.Quit there, because the existing comment says what Back resumes and says nothing about quitting; the Exit fact protects itself instead.

The journeys ended with a check that Host.LastException is null, which covered every step before it. Once they are split, that check has to be repeated in each part that used to sit under it, or splitting would quietly weaken the tests. The room journey never had such a check, so I do not introduce one into the room facts; that would be a separate decision about what those scenes may log.

An alternative is to keep the journeys and put guards between the steps, for instance a check of Host.Quit before Exit. That closes the one hole but leaves the masking and the vague names. The price of splitting is a few more resets. It relies on the reset clearing Host.Quit, which is probably so, since a quit left over from another test would otherwise leak into later ones; if it is not, the new check before Exit says so directly. The header gains a few lines explaining the separate starts and when to enter the menu without a reset.

@@ -4,7 +4,9 @@
  * and scene loader. The tests check that the decorations are dropped unless DREAM_CHASER is set,
  * that the selection comes back, that levels and rooms load even while timeScale is 0, that the
  * save is wiped, and that the Back, Exit and Intro buttons work. RunReal exists because the menu
- * waits on DateTime.Now, so simulated frames alone never end that wait.
+ * waits on DateTime.Now, so simulated frames alone never end that wait. Each menu test starts from
+ * its own reset, so a failure names one behaviour and nothing an earlier step left behind can make
+ * it pass; EnterMenu opens the menu without a reset, for the tests about coming back to it.
  */
 using System;
 using System.Threading;
@@ -46,6 +48,12 @@
         // A fresh clip lets the exit click be identified by reference in LastOneShot.
         SoundManager2D.Instance.ButtonClickExit = new AudioClip();
         GameManager.Instance.DREAM_CHASER = dreamChaser;
+        return EnterMenu();
+    }
+
+    /// <summary>Loads the menu over the active scene without a reset, so the managers carry over.</summary>
+    static MenuSceneLoader EnterMenu()
+    {
         SceneManager.LoadScene("MainMenu");
         // Two frames pass after the load before the loader is looked up.
         Host.Frame();
@@ -69,17 +77,31 @@
     }
 
     [Fact]
-    public void TheMenuDropsTheDecorationsKeepsTheSelectionAndALevelButtonLoadsTheLevel()
-    {
-        MenuSceneLoader loader = OpenMenu();
+    public void WithoutDreamChaserTheMenuDropsTheDecorations()
+    {
+        OpenMenu();
         Assert.Null(GameObject.Find("Phoenix_ani"));
         Assert.Null(GameObject.Find("StupidText"));
+        Assert.Null(Host.LastException);
+    }
+
+    [Fact]
+    public void AClearedSelectionGoesBackToTheFirstButton()
+    {
+        OpenMenu();
 
         // A click on empty space clears the selection; the next frame puts the first button back.
         EventSystem.current.SetSelectedGameObject(null);
         Host.Frame();
         Assert.Same(GameObject.Find("Button_NewGame"), EventSystem.current.currentSelectedGameObject);
 
+        Assert.Null(Host.LastException);
+    }
+
+    [Fact]
+    public void ALevelButtonLoadsTheLevelFromAFrozenMenu()
+    {
+        MenuSceneLoader loader = OpenMenu();
         // Even with the game still frozen (quit to menu from the pause menu keeps timeScale 0).
         Time.timeScale = 0f;
         loader.LoadLevel1();
@@ -95,31 +117,90 @@
     }
 
     [Fact]
-    public void ContinueLoadsIgorsRoomAndOnlyTheSewersButtonKeepsTheSewersSpawn()
-    {
-        MenuSceneLoader loader = OpenMenu();
-        // Set before the press, so the next assertion shows that IgorsRoom clears the flag; the
-        // Sewers press below must keep it.
+    public void ALevelLeftWhilePausedCanBeStartedAgainFromTheMenu()
+    {
+        OpenMenu().LoadLevel1();
+        Assert.True(TestScene.RunUntil(() => SceneManager.GetActiveScene().name == "Master Level 1", 1f));
+
+        // Frozen in the level, before the menu opens, as the pause menu leaves it.
+        Time.timeScale = 0f;
+        MenuSceneLoader loader = EnterMenu();
+        // The level is both start and target, so the second arrival counts only if it was left.
+        Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+        loader.LoadLevel1();
+        Assert.True(TestScene.RunUntil(() => SceneManager.GetActiveScene().name == "Master Level 1", 1f));
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
+    public void ContinueLoadsIgorsRoomAndClearsTheSewersSpawn()
+    {
+        MenuSceneLoader loader = OpenMenu();
+        // Set before the press, so the last assertion shows that IgorsRoom clears the flag.
         GameManager.Instance.ComingFromSewers = true;
         loader.IgorsRoom();
         Assert.True(TestScene.RunUntil(() => SceneManager.GetActiveScene().name == "Igor's Room", 1f));
         Assert.False(GameManager.Instance.ComingFromSewers);
-
-        SceneManager.LoadScene("MainMenu");
-        Host.Frame();
-        Host.Frame();
-        GameManager.Instance.ComingFromSewers = true;
-        GameObject.Find("SceneLoaderForMenu").GetComponent<MenuSceneLoader>().Sewers();
+    }
+
+    [Fact]
+    public void TheSewersButtonLoadsTheSewersAndKeepsTheSewersSpawn()
+    {
+        MenuSceneLoader loader = OpenMenu();
+        GameManager.Instance.ComingFromSewers = true;
+        loader.Sewers();
         Assert.True(TestScene.RunUntil(() => SceneManager.GetActiveScene().name == "Sewers", 1f));
         Assert.True(GameManager.Instance.ComingFromSewers);
     }
 
-    [Fact]
-    public void WithDreamChaserTheDecorationsStayWipeClearsTheSaveBackAndExitQuits()
-    {
-        MenuSceneLoader loader = OpenMenu(true);
+    [Theory]
+    [InlineData("Igor's Room")]
+    [InlineData("Sewers")]
+    public void ARoomButtonLoadsTheRoomFromAFrozenMenu(string room)
+    {
+        MenuSceneLoader loader = OpenMenu();
+        GameManager.Instance.ComingFromSewers = true;
+        Time.timeScale = 0f;
+        if (room == "Sewers")
+        {
+            loader.Sewers();
+        }
+        else
+        {
+            loader.IgorsRoom();
+        }
+        Assert.True(TestScene.RunUntil(() => SceneManager.GetActiveScene().name == room, 1f));
+        // The spawn rule holds from a frozen menu too: only Sewers keeps the flag.
+        Assert.Equal(room == "Sewers", GameManager.Instance.ComingFromSewers);
+    }
+
+    [Fact]
+    public void AMenuOpenedAgainAfterARoomLoadsTheNextRoom()
+    {
+        OpenMenu().IgorsRoom();
+        Assert.True(TestScene.RunUntil(() => SceneManager.GetActiveScene().name == "Igor's Room", 1f));
+
+        MenuSceneLoader loader = EnterMenu();
+        // IgorsRoom cleared the flag, so it is set again for the Sewers press to keep.
+        GameManager.Instance.ComingFromSewers = true;
+        loader.Sewers();
+        Assert.True(TestScene.RunUntil(() => SceneManager.GetActiveScene().name == "Sewers", 1f));
+        Assert.True(GameManager.Instance.ComingFromSewers);
+    }
+
+    [Fact]
+    public void WithDreamChaserTheDecorationsStay()
+    {
+        OpenMenu(true);
         Assert.NotNull(GameObject.Find("Phoenix_ani"));
         Assert.NotNull(GameObject.Find("StupidText"));
+        Assert.Null(Host.LastException);
+    }
+
+    [Fact]
+    public void WipeClearsTheSaveAndDreamChaser()
+    {
+        MenuSceneLoader loader = OpenMenu(true);
 
         GameManager.Instance.Level1Complete = true;
         // The save holds Level1Complete as true, so the LoadGame below shows that the wipe
@@ -132,12 +213,29 @@
         SaveAndLoad.LoadGame();
         Assert.False(GameManager.Instance.Level1Complete);
 
+        Assert.Null(Host.LastException);
+    }
+
+    [Fact]
+    public void BackResumesAFrozenMenu()
+    {
+        OpenMenu();
         // Back (ESCToQuit) resumes: the menu left frozen by a closed map runs again.
         Time.timeScale = 0f;
         TestScene.Tap("Back");
         // The resume is awaited in real time through RunReal, not in simulated frames.
         Assert.True(RunReal(() => Time.timeScale == 1f));
 
+        Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+        Assert.Null(Host.LastException);
+    }
+
+    [Fact]
+    public void ExitQuitsWithoutLeavingTheMenu()
+    {
+        MenuSceneLoader loader = OpenMenu();
+        // Checked before the press, so a quit from anywhere else cannot stand in for Exit.
+        Assert.False(Host.Quit);
         loader.Exit();
         Assert.True(TestScene.RunUntil(() => Host.Quit, 1f));
         // Exit must set Host.Quit while the active scene stays MainMenu.
